`GetObjectSize` takes an object type but ignores it. Every source language and every kind of object is sized with the same line counts: 50, 200, 500 and 2000. A view of 450 lines is therefore reported as M, just like a procedure of that length, and a language definition cannot say otherwise.

A language definition should be able to set its own size boundaries, both for the whole language and for single object types. Boundaries that would leave a category unreachable should be rejected. Definitions that set nothing must report exactly the sizes they report today.

`GetObjectSize` receives `loc` and `objectType`, but only `loc` takes part in the decision. The method compares it with the literals 50, 200, 500 and 2000 and picks XS, S, M, L or XL. The second parameter suggests that the type matters, yet no branch reads it. The header comment confirms this, because it says that lines of code map to a category through fixed thresholds.

This is awkward because the class is an abstract base for one source language at a time. Subclasses such as `TdObjectDefinition`, `DrObjectDefinition` and `TSqlObjectDefinition` exist to describe how their languages differ. Size is one of the things that may well differ, since a view of several hundred lines is unusual in a way that a procedure of the same length is not. `GetObjectSize` is not virtual either, so a subclass cannot override it to express the difference.

The simplest remedy would be to make `GetObjectSize` virtual. I decide against it, because each subclass would then copy the whole chain of comparisons just to change a number or two. Such a copy could also return a category name that the ranking in `ObjectSizes` does not know. What varies is the boundaries and not the algorithm, so the boundaries are what a subclass should supply.

I therefore keep the chain where it is and let it read its four numbers from a small immutable class named `SizeLimits`. Its properties `ExtraSmall`, `Small`, `Medium` and `Large` are named after the category that each one closes. XL needs no limit, because it takes everything that remains. A plain array of four integers would also work, but an override with the wrong number of elements would then compile and fail only later.

There are two levels at which a subclass can step in. `LanguageSizeLimits` covers every type without limits of its own, and `TypeSizeLimits` maps a single object type to its limits. The entry for the type wins over the language limits, because it is the more specific statement. Both are protected virtual properties, which follows the way this class already lets subclasses supply tables.

The default for the language is one shared `DefaultSizeLimits` instance with 50, 200, 500 and 2000, and the default table per type is empty. A definition that overrides neither property therefore runs the same comparisons with the same numbers as now. Sharing the instance is safe, because `SizeLimits` has only get-only properties and is sealed.

Take a `SqlCreateView` of 120 lines. Under the present lines 120 is not below 50 but is below 200, so the result is S. Suppose a subclass gives that type the limits 20, 60, 150 and 400. Then 120 passes the first two limits and is below 150, so the result is M. A view of 450 lines is M today, because 450 is below 500, and it becomes XL with those limits, because 450 is not below 400. A `SqlCreateProcedure` of 450 lines in the same subclass has no entry of its own, so it stays M under the default limits.

A null object type needs care. `GetObjectSize` never touches `objectType` at present, so a null gives an ordinary category. `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key, which would turn a harmless call into a failure. `GetSizeLimits` therefore checks for null first and falls back to the language limits. I do not know whether any caller passes null, but keeping that input working costs one condition.

The limits have to be checked as well, because a subclass can now get them wrong. If `Small` were equal to `ExtraSmall`, no line count could ever reach S, and the report would silently lack that category. The constructor of `SizeLimits` therefore demands a positive first limit and strictly ascending values, and throws an `ArgumentException` that states all four numbers. The positive first limit also preserves the rule that zero and negative line counts fall into XS. A language that wants to leave out a category on purpose is not supported, and I see no need for it here.

When that exception surfaces depends on how the subclass writes its override. An initialised property fails while the definition is being constructed, whereas an expression-bodied property fails at the first size lookup. Either way, the mistake shows up before a wrong size reaches a report, so I do not add a second check at lookup time.

Type names in the default `TypeSizeLimits` table compare without regard to case. A subclass that replaces the table brings its own comparer, so the comment on the property says that the case-insensitive comparison belongs to this default table only. The empty default also means that the lookup finds nothing until someone opts in.

The category names stay the same five strings, and this matters beyond `GetObjectSize`. `ObjectSizes` ranks them from 1 for XS to 5 for XL, and `EffortEstimationFormulaCalculator` passes a measure value to `GetSizePriority`. The effort lookup picks the first entry whose `Size` equals the computed category. Because a subclass can move boundaries but cannot invent names, neither the ranking nor the effort match needs to change.

One consequence deserves a written remark. Manual effort is looked up for the computed category, so moving a boundary also moves some objects to another effort value. In the example above, the view of 120 lines would take the effort entry for M instead of the one for S. I consider that correct, since size and effort should agree in a report, but the effort figures in the resources were probably chosen with the present boundaries in mind. The comment on `LanguageSizeLimits` therefore mentions the effect. The header comment also has to stop calling the thresholds fixed.

A test should first pin the defaults with a subclass that overrides nothing: 0 and 49 give XS, 50 and 199 give S, 200 and 499 give M, 500 and 1999 give L, and 2000 gives XL. A second subclass should set limits for the language and for one type, and should show that the type entry wins, that other types use the language limits, and that a null type does too. The last cases should construct `SizeLimits` with equal, descending and non-positive values and expect the `ArgumentException`. Since the class is protected, those cases have to go through a test subclass.

@@ -3,9 +3,10 @@
  * objects, queries, data-control statements, script commands or code units, and sizes and scores
  * those objects for assessment reports. Derived classes fill the abstract name-to-type maps. The
  * shared lookups read those maps in a fixed order, and protected hooks let a subclass resolve
- * context-dependant nodes. Lines of code map to a size category through fixed thresholds. Manual
- * effort for that category is then looked up per object type in resources read by a reader built
- * from SourceLanguage and the imported logger.
+ * context-dependant nodes. Lines of code map to a size category through limits that a subclass can
+ * replace for the whole language or for single object types. Manual effort for that category is
+ * then looked up per object type in resources read by a reader built from SourceLanguage and the
+ * imported logger.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
         };
 
         /// <summary>
+        /// Size limits for every object type without an entry in TypeSizeLimits. Manual effort is
+        /// looked up by size category, so other limits can also change the reported effort.
+        /// </summary>
+        protected virtual SizeLimits LanguageSizeLimits { get; } = DefaultSizeLimits;
+
+        /// <summary>
+        /// Size limits for single object types, which win over LanguageSizeLimits. Empty unless
+        /// overridden; keys in this default table compare case-insensitively.
+        /// </summary>
+        protected virtual IDictionary<string, SizeLimits> TypeSizeLimits { get; } =
+            new Dictionary<string, SizeLimits>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// With AllowDefault, the import leaves the logger null when no export is available.
         /// </summary>
         [Import(AllowDefault = true)]
@@ -105,6 +119,11 @@
             { "L", 4 },
             { "XL", 5 },
         };
+
+        /// <summary>
+        /// Limits used by every language that does not override LanguageSizeLimits.
+        /// </summary>
+        private static readonly SizeLimits DefaultSizeLimits = new SizeLimits(50, 200, 500, 2000);
 
         public virtual string ScriptingLanguageName { get;} = string.Empty;
 
@@ -180,22 +199,24 @@
         public string GetObjectSize(int loc, string objectType) 
         {
             string sizeCategory;
-
-            // Thresholds are exclusive upper bounds: 49 lines is XS, 50 is S, 200 is M, 1999 is L,
-            // and 2000 or more is XL. Zero or negative counts fall into XS.
-            if (loc < 50)
+            var limits = GetSizeLimits(objectType);
+
+            // Limits are exclusive upper bounds. With the default limits, 49 lines is XS, 50 is S,
+            // 200 is M, 1999 is L, and 2000 or more is XL. Zero or negative counts always fall
+            // into XS, because every limit is positive.
+            if (loc < limits.ExtraSmall)
             {
                 sizeCategory = "XS";
             }
-            else if (loc < 200)
+            else if (loc < limits.Small)
             {
                 sizeCategory = "S";
             }
-            else if (loc < 500)
+            else if (loc < limits.Medium)
             {
                 sizeCategory = "M";
             }
-            else if (loc < 2000)
+            else if (loc < limits.Large)
             {
                 sizeCategory = "L";
             }
@@ -276,6 +297,20 @@
             return TopLevelType.Unknown;
         }
 
+        /// <summary>
+        /// Returns the limits of the object type itself, or else those of the language.
+        /// </summary>
+        private SizeLimits GetSizeLimits(string objectType)
+        {
+            // GetObjectSize accepts a null type, but a dictionary lookup would throw on it.
+            if (objectType is not null && TypeSizeLimits.TryGetValue(objectType, out var limits))
+            {
+                return limits;
+            }
+
+            return LanguageSizeLimits;
+        }
+
         private static HashSet<string> GetCodeUnits()
         {
             var codeUnits = new HashSet<string>();
@@ -319,5 +354,33 @@
             // entries for the same size are ignored.
             return sizes.FirstOrDefault(objectSize => objectSize.Size == size.Size, size);
         }
+
+        /// <summary>
+        /// Exclusive upper bounds, in lines of code, of the size categories XS to L. Objects that
+        /// reach the last bound are XL.
+        /// </summary>
+        protected sealed class SizeLimits
+        {
+            public SizeLimits(int extraSmall, int small, int medium, int large)
+            {
+                // Limits that are equal or out of order would leave a category that no line count
+                // can reach.
+                if (extraSmall <= 0 || small <= extraSmall || medium <= small || large <= medium)
+                {
+                    throw new ArgumentException(
+                        $"Size limits must be positive and strictly ascending, but were {extraSmall}, {small}, {medium}, {large}.");
+                }
+
+                ExtraSmall = extraSmall;
+                Small = small;
+                Medium = medium;
+                Large = large;
+            }
+
+            public int ExtraSmall { get; }
+            public int Small { get; }
+            public int Medium { get; }
+            public int Large { get; }
+        }
     }
 }
